The set's iterator is harder to read than its job deserves. It reaches its own set through an initialiser method, a field and a public property, is handed both the set and that set's first node, and copies data through an extra local on each step. Simplify it so the walk and its removal are obvious at a glance, with iteration behaving exactly as it does today.

NodeDataIterator does very little: it remembers which set it belongs to, which node comes next and which element it last returned. The present code spends over a quarter of its lines on the first of those. The constructor calls InitBlock, InitBlock stores enclosingInstance, and Enclosing_Instance exposes that field through a getter whose one purpose here is to let remove() call back into the set. C# nested classes have no implicit reference to an outer instance, so a reference has to be held, but one private field assigned in the constructor does that.

The constructor also takes two arguments that are really one fact. iterator() passes this together with fHead.fNext, and nothing in the signature says that the node must belong to the set passed beside it. If the two ever disagreed, the walk would cover one list while remove() acted on another set. A nested class may read the outer class's private members, so the iterator can take only the set and find its starting node itself. I prefer that to keeping both parameters and merely dropping the property, because it makes the mismatch impossible to write.

In next(), the local n exists only because fCurrent moves on before the data is read for fLast and for the return value. Reading fCurrent.fData into fLast first, then advancing, then returning fLast gives the same result without the local. The advance still happens before the element reaches the caller, which matters for anyone who removes that element mid-walk, so the comment about it stays true and stays in place.

Take a set holding A, B, C. Today the first next() puts A's node in n, moves fCurrent to B's node, sets fLast to A and returns A. With the new order fLast becomes A, fCurrent becomes B's node and A is returned, so both fields end up the same. A remove() at that point asks the set to remove A in either version, and the following next() returns B. After C, fCurrent is null, hasNext() is false, and another next() throws the same ArgumentOutOfRangeException with "No more elements." before either field changes.

The edge cases are an iterator whose starting node is null, which reports hasNext() as false at once, and remove() called before any next(), which still passes a null fLast to the set just as it does now. I leave that second case alone, since altering it would be a behaviour change rather than a simplification. The iterator class is private, so dropping its property and changing its constructor cannot affect outside callers; FileSet, for one, works through the set's own methods. A test should pin the order of a full walk, the exception past the end, and removal of a first, middle and last element through the iterator while the walk continues.

@@ -59,7 +59,7 @@
 		}
 		
 		public IteratorGlue iterator() {
-			return new NodeDataIterator(this, fHead.fNext);
+			return new NodeDataIterator(this);
 		}
 		
 		public System.Object[] toArray() {
@@ -243,23 +243,13 @@
 		/// 
 		/// </summary>
 		private class NodeDataIterator : IteratorGlue {
-			private void  InitBlock(LinkedHashSet enclosingInstance) {
-				this.enclosingInstance = enclosingInstance;
-			}
-			
-			private LinkedHashSet enclosingInstance;
-			public LinkedHashSet Enclosing_Instance {
-				get {
-					return enclosingInstance;
-				}
-				
-			}
+			private LinkedHashSet fSet;
 			private LinkedHashSet.Node fCurrent;
 			private System.Object fLast;
 			
-			public NodeDataIterator(LinkedHashSet enclosingInstance, LinkedHashSet.Node head) {
-				InitBlock(enclosingInstance);
-				fCurrent = head;
+			public NodeDataIterator(LinkedHashSet owner) {
+				fSet = owner;
+				fCurrent = owner.fHead.fNext;
 			}
 			
 			public bool hasNext() {
@@ -271,17 +261,15 @@
 					throw new System.ArgumentOutOfRangeException("No more elements.");
 				}
 				
-				LinkedHashSet.Node n = fCurrent;
+				fLast = fCurrent.fData;
 				// Advances before returning, so removing the returned element leaves the walk
 				// intact.
 				fCurrent = fCurrent.fNext;
-				fLast = n.fData;
-				
-				return n.fData;
+				return fLast;
 			}
 			
 			public void  remove() {
-				Enclosing_Instance.remove(fLast);
+				fSet.remove(fLast);
 			}
 		}
 	}
